The first-start tutorial test promises that the tutorial shows "until its box is ticked", but it only checks the ticked path: it ticks the box, goes home, and sees the next launch skip the tutorial. Nothing checks that the box starts unticked on a first start, or that leaving it unticked brings the tutorial back on the next launch. A regression that saved the dismissal on any trip home, or started with the box ticked, would pass unnoticed. The test should cover both paths so that it checks what its name claims.

The test FirstStartShowsTutorialOverTheListUntilItsBoxIsTicked starts an AppRun with firstStart set and launches it. It checks that the top page is a TutorialPage showing "Welcome", then moves the carousel to position 4, the last of the five pages. It checks "You are ready to start!", ticks the single CheckBox and taps the one visible home button. After that it checks that the LoginPage is on top and shows "Notifications". A second Launch on the same run must then land on the LoginPage directly, because the ticked box was kept.

That covers one half of the name. The words "until its box is ticked" also mean that the tutorial keeps coming back while the box stays unticked, and the test never tries that. Two regressions would pass the current checks. In one, the app saves the dismissal whenever the home button is tapped, whatever the box says. In the other, the box starts ticked on a first start. Either way the ticked path still ends on the LoginPage after relaunch, so the test stays green while the behaviour it names is broken.

What I want is a first-start test that walks both paths in order on the same run. On the first launch the box must read unticked. The test then goes to the last page, leaves the box unticked, taps home, and checks that the LoginPage is on top. The next launch must show the TutorialPage with "Welcome" again, and the box must still read unticked, which shows that no dismissal was stored. Only then does the test tick the box and go home. The existing checks follow unchanged: "Notifications" on the LoginPage, and a final relaunch that skips the tutorial.

Going to the last page, setting the box and tapping home now happens twice, so I am moving that sequence into a small static helper next to TutorialButton. It takes the run and the value for the box. It finds the single CarouselView, sets Position to 4, checks "You are ready to start!", sets IsChecked on the single CheckBox to the given value on the main thread, and taps the visible home button. The comments about position 4 and the IsVisible filter move into it unchanged. Keeping the "You are ready to start!" check inside the helper means every trip home, the unticked one included, still proves the carousel really reached the last page before the tap.

I thought about using TutorialButton for the home button inside the helper, because it already looks buttons up by image. I am leaving it alone. TutorialButton has no IsVisible filter, while the first-start path depends on that filter to leave a single home button among the pages. Changing TutorialButton would also change how the menu tutorial test reads its buttons, which is a separate question from this gap. The helper keeps the exact lookup the first-start test already uses, so the ticked path behaves as before.

Both trips home set the box explicitly, false the first time and true the second. The helper does not rely on the box's starting state. The test checks that starting state on its own, so a failure points at the right cause. It is either "the box started ticked" or "the unticked choice was not honoured", not a mix of the two.

The new start-of-run check reads IsChecked on the single CheckBox without marshalling to the main thread. The menu tutorial test reads IsChecked the same way for its "already dismissed at start" assertion, so this follows a pattern the file already uses. Only the writes go through run.Main.

On the second launch, the check for "Welcome" matters as well as the page type. A relaunch creates a fresh TutorialPage whose carousel should start at the first page again. If it came back at the last page, or as a stale instance, the "Welcome" check would catch that. The TutorialPage type check alone would not.

To make the difference concrete, take a fresh first-start run. Under the present test, the sequence is "Welcome", position 4, tick, home, LoginPage, relaunch, LoginPage. That passes whether or not an unticked trip home would have dismissed the tutorial. Under the new test, the sequence is "Welcome" with the box unticked, position 4, untick, home, LoginPage, relaunch. An app that stores the dismissal on any home tap fails at that relaunch, because the test now expects a TutorialPage and gets a LoginPage. An app that starts with the box ticked fails at the very first IsChecked check. An app that behaves as the name says passes every step: TutorialPage and "Welcome" after the first relaunch, then the old tail with LoginPage after the tick and after the last relaunch.

I also considered splitting the unticked path into a separate Fact with its own AppRun. Keeping it in the same run has a real advantage. The tick that finally dismisses the tutorial happens after an earlier unticked trip home, so the test also shows that one unticked trip does not leave anything behind that blocks a later tick from being saved. The checks for the ticked path stay exactly as before. "Notifications" after the tick and the LoginPage after the last relaunch are still asserted, now after the second and third launches rather than the first and second.

The existing comment "The ticked box was kept, so the second launch skips the tutorial" becomes false, because the skipping launch is now the third. I am rewording it to say the last launch. The comments carried into the helper still describe what happens there.

No other test changes. The menu tutorial test, the list tests, the preference and toast tests and the display tests keep their own lookups and assertions. The new helper is private and static, like the other helpers in the class, so nothing outside this test class can depend on it.

@@ -43,26 +43,46 @@
             return run.Find<Button>(b => b.ImageSource is FileImageSource f && f.File == image).SingleOrDefault();
         }
 
-        [Fact]
-        public void FirstStartShowsTutorialOverTheListUntilItsBoxIsTicked()
-        {
-            using var run = new AppRun(firstStart: true);
-            run.Launch();
-            Assert.IsType<TutorialPage>(run.Top);
-            Assert.Contains("Welcome", run.Screen);
-
+        /// <summary>
+        /// Moves the tutorial to its last page, sets its box to the given value and taps the home
+        /// button there.
+        /// </summary>
+        static void GoHomeFromTheLastTutorialPage(AppRun run, bool tick)
+        {
             var carousel = run.Find<CarouselView>().Single();
             // Position 4 is the last of the five tutorial pages.
             run.Main(() => carousel.Position = 4);
             Assert.Contains("You are ready to start!", run.Screen);
-            run.Main(() => run.Find<CheckBox>().Single().IsChecked = true);
+            run.Main(() => run.Find<CheckBox>().Single().IsChecked = tick);
             // The IsVisible filter leaves the one home button on screen, so Single does not see
             // the buttons of the other pages.
             run.Tap(run.Find<Button>(b => b.IsVisible && b.ImageSource is FileImageSource f && f.File == "ic_home_white").Single());
+        }
+
+        [Fact]
+        public void FirstStartShowsTutorialOverTheListUntilItsBoxIsTicked()
+        {
+            using var run = new AppRun(firstStart: true);
+            run.Launch();
+            Assert.IsType<TutorialPage>(run.Top);
+            Assert.Contains("Welcome", run.Screen);
+            // Nothing is dismissed yet on a first start.
+            Assert.False(run.Find<CheckBox>().Single().IsChecked);
+
+            // Going home with the box left unticked shows the list, but keeps the tutorial for the
+            // next launch, which starts again at its first page.
+            GoHomeFromTheLastTutorialPage(run, tick: false);
+            Assert.IsType<LoginPage>(run.Top);
+            run.Launch();
+            Assert.IsType<TutorialPage>(run.Top);
+            Assert.Contains("Welcome", run.Screen);
+            Assert.False(run.Find<CheckBox>().Single().IsChecked);
+
+            GoHomeFromTheLastTutorialPage(run, tick: true);
             Assert.IsType<LoginPage>(run.Top);
             Assert.Contains("Notifications", run.Screen);
 
-            // The ticked box was kept, so the second launch skips the tutorial.
+            // The ticked box was kept, so the last launch skips the tutorial.
             run.Launch();
             Assert.IsType<LoginPage>(run.Top);
         }
